When the number of profile columns is lowered on the configuration tab, fields already assigned to a higher column keep that number. Nothing points this out, and accepting the form goes straight to saving them in columns that no longer exist.

The form should mark such fields in the grid. On accepting, it should list them and offer to move them to the last remaining column and save. If the user declines, nothing is saved and the form stays open on the fields tab, ready for corrections. Profiles whose fields all fit should save exactly as now, without any question.

The column a field belongs to and the number of columns available are edited in two different places on this form. The grid holds the first, in its "columna" cells, and the configuration panel holds the second, exposed as NumColumnas. The combo for "columna" gets its options once, when the form is built: with a count of 3 it offers "1", "2" and "3". The comment beside it already admits that later changes on the configuration tab do not refresh that list.

So the two can drift apart within one session. Someone opens a profile with three columns, lowers the count to two and presses accept. The accept handler calls GuardarDatos directly, with no comparison in between, and the button's DialogResult of OK closes the form when the handler returns. A field sitting in column 3 goes to the save with a 3 in it, and the user hears nothing about it.

I want two things from the fix: a visible sign in the grid while the user is working, and a stop at the moment of saving. The sign alone is easy to miss, because the count is changed on one tab and the fields live on another. The stop alone would leave the user hunting through rows after declining. Both should rest on one rule, so I put the comparison in a single helper, SuperaColumnas, and let the grid and the save check share it.

The obvious alternative is to rebuild the combo options whenever the count changes. I prefer not to. The columns are created through the project's own ColumnaGridComboBox wrapper, and how it feeds its options to the underlying control would still have to be checked. More importantly, it does not solve the problem: shrinking the list does nothing to a row that already holds a 3, and a cell value missing from its own combo list tends to produce data errors in a DataGridView. Raising the count still leaves the new numbers out of the list until the form is reopened, and that limit stays as it is.

Another option is to correct the rows silently as soon as the count drops. That is worse for the user. Somebody who goes from 3 to 2 and back to 3 while trying things out would lose every assignment to column 3. Asking only on accept means the count is final by then, and the move happens with consent.

The rule reads NumColumnas at the moment of the question instead of using the maxColumnas field. The field is what the combo options are built from, so it can hold the old count when the user has only touched the configuration tab. Comparing a 3 against a stale 3 would report nothing, which is precisely the case I care about. The panel's property is the value that matches what is on screen.

Take a profile opened with three columns and a field with id 7, labelled "Teléfono", in column 3. The user sets the count to 2 and accepts. Today the handler proceeds to GuardarDatos and the row still says 3. With the check, 3 is greater than 2, so a warning shows the line "- 7: Teléfono (columna 3)" and asks whether to move the fields to column 2 and save. Yes writes 2 into the row and saving continues; No saves nothing.

A field in column 2 in the same session is compared as 2 greater than 2, which is false, so it is left alone; the boundary has to be strict. A field with no column holds DBNull, which Convert.ToString turns into an empty string. That does not parse as an integer, so the helper answers false and the row is never reported. Parsing through text also means I need not care whether the table stores the number as an integer or as a string.

For the save check I go through the rows of datos rather than the grid rows. The table is what the fields to be saved are built from, and writing to grid rows while the grid is sorted by that very column could reorder them under my feet. Collecting the affected rows into a list first and then assigning avoids that. The names "id", "etiqueta" and "columna" are the ones the grid columns are defined with, so they should be the table's names too.

Declining has to keep the form open. Since the button carries a DialogResult of OK, returning early from the handler is not enough, because the form would still close and the user would lose the chance to fix anything. Setting the form's DialogResult to None before returning cancels that close. The user is then taken to the fields tab, which needs the same page selection the constructor already does. I move that selection into a small method used from both places, keeping its null check, so the opening behaviour does not change.

For the sign in the grid I use the CellErrorTextNeeded event. It is raised for grids bound to a data source, and it computes the text when the cell is drawn, so I keep no marks to clear or to lose after sorting. Once the user picks a valid column the cell is redrawn and the icon goes away by itself. The handler ignores every column except "columna", looked up by name, so it does not depend on the order in which columns are added. It is subscribed right after the grid columns exist, in the same method that sets their read-only state.

The warning could become unreadable if a large profile had most of its fields in the dropped column, so the list stops at ten lines. With twelve affected fields it shows ten and then "... y 2 más". The move still applies to all twelve, because the cut affects only the text and not the list of rows. The wording names the target column, so the user knows what a yes does before giving it.

Two points depend on the panels and need checking. The configuration panel probably does not allow fewer than one column; if it did, the last column would be 0 and the offer would make no sense. The other is the panel for ordering fields, which probably settles positions during the save: I would confirm that it respects the column a field has just been moved to when the design tab was visited beforehand. Construction is unaffected, so the profile tab that creates this form with the instance, company number and configuration needs nothing new.

A test should pin down the strict boundary: with a count of 2, a 3 is reported, while a 2 and an empty value are not. By hand, I would check that accepting with everything in range shows no question, that yes stores the last column, and that no leaves the rows untouched with the form open on the fields tab. Lowering the count and returning to the grid should show the error icon, and raising it again should clear it without any assignment having been altered.

@@ -43,12 +43,7 @@
             InitializeComponent();
 
             // Abrir la pestaña de editar campos.
-            var page = mnTabControl1.TabPages[1];
-            // Index 1 is the "Campos" tab, the second page in the AddRange order.
-            if (page != null)
-            {
-                mnTabControl1.SelectedTabPage = page;
-            }
+            MostrarPestañaCampos();
 
             // Cargar los datos de la página de configuración de columnas y otras opciones.
             pnlConfigColumnas.CargarDatosPerfil(instancia, numEmpresa, configuracion);
@@ -86,7 +81,8 @@
             columnas.Add(new ColumnaGridNumero("Núm.", "id", 20, true));
 
             // The options are fixed from maxColumnas at construction, e.g. 3 gives "1", "2", "3".
-            // Later changes on the configuration tab do not refresh this list.
+            // Later changes on the configuration tab do not refresh this list, so a field can end up
+            // beyond a lowered count: the grid flags it and ComprobarColumnas asks before saving.
             ColumnaGridComboBox posicion = new ColumnaGridComboBox(
                 "Columna", "columna", 25, false, valoresColumna, 10, false
             );
@@ -110,6 +106,9 @@
             grid.Columns["tipocampo"].ReadOnly = false;
             grid.Columns["etiqueta"].ReadOnly = false;
             grid.Columns["visualizar"].ReadOnly = false;
+
+            // Marca los campos asignados a columnas que ya no existen.
+            grid.CellErrorTextNeeded += grid_CellErrorTextNeeded;
         }
 
         /// <summary>
@@ -140,6 +139,73 @@
         }
 
         /// <summary>
+        /// Muestra la pestaña de editar campos.
+        /// </summary>
+        private void MostrarPestañaCampos()
+        {
+            // Index 1 is the "Campos" tab, the second page in the AddRange order.
+            var page = mnTabControl1.TabPages[1];
+            if (page != null)
+            {
+                mnTabControl1.SelectedTabPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Indica si una columna supera el número de columnas configurado en este momento.
+        /// </summary>
+        /// <param name="valor">Valor de la columna asignada a un campo.</param>
+        private bool SuperaColumnas(object valor)
+        {
+            // An unassigned field (DBNull) does not parse, so it is never reported.
+            int columna;
+            return int.TryParse(Convert.ToString(valor), out columna)
+                && columna > pnlConfigColumnas.NumColumnas;
+        }
+
+        /// <summary>
+        /// Comprueba que todos los campos estén en columnas existentes. Si no es así, ofrece
+        /// pasarlos a la última columna.
+        /// </summary>
+        /// <returns>True si se puede guardar, false si el usuario prefiere revisar los campos.</returns>
+        private bool ComprobarColumnas()
+        {
+            const int maxCamposMensaje = 10; // Para que el mensaje no crezca demasiado.
+
+            List<DataRow> filas = datos.Rows.Cast<DataRow>()
+                .Where(fila => SuperaColumnas(fila["columna"]))
+                .ToList();
+            if (filas.Count == 0)
+            {
+                return true;
+            }
+
+            int ultimaColumna = pnlConfigColumnas.NumColumnas;
+            List<string> lineas = filas.Take(maxCamposMensaje)
+                .Select(fila => string.Format("- {0}: {1} (columna {2})", fila["id"], fila["etiqueta"], fila["columna"]))
+                .ToList();
+            if (filas.Count > maxCamposMensaje)
+            {
+                lineas.Add(string.Format("... y {0} más", filas.Count - maxCamposMensaje));
+            }
+
+            string mensaje = "Hay campos asignados a columnas que ya no existen:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas) + Environment.NewLine
+                + string.Format("¿Desea pasarlos a la columna {0} y guardar?", ultimaColumna);
+            if (MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                MostrarPestañaCampos();
+                return false;
+            }
+
+            foreach (DataRow fila in filas)
+            {
+                fila["columna"] = ultimaColumna;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Guarda los datos del perfil.
         /// </summary>
         private void GuardarDatos()
@@ -164,7 +230,13 @@
         /// <param name="e">Evento de clic del botón.</param>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // btnAceptar has DialogResult OK, so the form closes once this handler returns.
+            // btnAceptar has DialogResult OK, so the form closes once this handler returns,
+            // unless it is reset to None because the user wants to review the fields.
+            if (!ComprobarColumnas())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             GuardarDatos();
         }
         #region Eventos de tabla
@@ -190,6 +262,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Evento para avisar en la celda de que la columna asignada ya no existe.
+        /// </summary>
+        private void grid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grid.Columns["columna"].Index)
+            {
+                return;
+            }
+
+            if (SuperaColumnas(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            {
+                e.ErrorText = string.Format("La columna no existe, el máximo es {0}.", pnlConfigColumnas.NumColumnas);
+            }
+        }
         #endregion
 
         private void mnTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
